The character lab panel lets a user change speed, size, health, jump, attack and effect choices, and each change goes straight to the listener. Once a control has moved, nothing remembers what the loaded config held, so experimenting means noting the old values by hand. We want one public action, callable from a scene button, that puts every control and its visuals back to the last loaded config and tells the listener about the settings that had changed, and only those. It must also work for panels derived from this one, and do nothing before a config is loaded.

The panel has one way in for values, SetUIFromConfig, and it treats the config as something to pour into the controls and forget. Each field is read, written to a slider or a radio group, and not kept. As soon as the user drags a slider, the loaded value is gone as far as this class is concerned. Going back to it needs a memory of what was loaded, and that memory does not exist today.

The obvious shortcut is to hold on to the CharacterConfig reference and call SetUIFromConfig with it again. I don't trust that. CharacterEditorController initializes the panel with character.Config and is also the listener, so it most likely writes each change back into that same object. If CharacterConfig is a class, the kept reference would then hold the edited values, and reloading it would restore nothing. Copying the eight values out at load time avoids the question, whatever kind of type the config is.

Reloading has a second flaw even with a pristine config. Dispatch is off for the whole of SetUIFromConfig, on purpose, so the controls would jump back while the listener kept the edited character. The panel would show one thing and the character would be another. A revert therefore has two halves: restore the controls silently, then announce the restored values.

For the copy I use a small private struct, LabSettings, with floats for the three sliders and ints for the radio choices, because those are the types their events carry. A struct suits this because assignment copies it, so _loaded and _current can start from the same local and drift apart without aliasing. The fly group needs no field of its own: at load it is already set from jumpFX, the same as the jump group.

The next decision is which settings to announce. Sending all eight every time would be shorter, but it tells the listener about things the user never touched. That matters because the handlers limit what they send. CharacterLabSlim, for instance, caps speed at 2 when it dispatches. A loaded value above a handler's ceiling would be lowered by a revert even if the user had only changed the death effect. Announcing just the settings that differ leaves untouched ones alone.

Knowing what differs requires the current values. I could try to read them from the controls, but the panel only ever writes to the sliders and pushes selections into the radio groups, and I'd have to check what RadioButtonController offers for reading a choice back. Recording inside the Handle methods is tempting but wrong: they are overridable, and CharacterLabSlim overrides every one of them, so whether a base version runs there depends on the override calling it. Separate private trackers, subscribed alongside the handlers, see each change in either panel.

The trackers are subscribed ahead of the handlers. If a listener responds to a change by loading a config into the panel, that load sets _current, and a tracker running afterwards would overwrite it with the older slider value. Recording first closes that gap. The handlers keep their order among themselves. Both the jump and fly groups feed TrackJumpFX, matching their shared handler.

CharacterLabSlim also declares its own private OnDisable, and Unity will most likely call that one rather than the base one. If so, the base unsubscribing does not run there and subscriptions can pile up when the panel is toggled. The trackers tolerate that, since each one only assigns a value and doing so twice changes nothing. OnDisable still removes them for the plain panel, in step with the handlers.

The writes to the controls move into a private ShowSettings, shared by the load and the revert, so there is one definition of what showing a set of values means: sliders, radio groups, speed containers, size icon, and the jump and fly groups. The order of those writes is the same as now. SetUIFromConfig keeps its own switch-off and switch-on around the call, so an exception during a load still leaves dispatch off, exactly as the existing comment warns. It stores _loaded only after the controls are set, so a load that fails keeps the earlier point of return. Setting _current at that moment also discards whatever the trackers recorded while the sliders were being positioned.

RevertToLoadedSettings copies both structs into locals first. The copy of _current is essential, because moving the sliders back can fire the trackers and erase the evidence of what was edited. It then shows the loaded values with dispatch off, resets _current, turns dispatch on, and calls the virtual handler for each setting that differs. Going through the handlers rather than through _controller is what makes it work for CharacterLabSlim, which dispatches in its own overrides. The method is public and takes no arguments, so a button's click event can be pointed at it in the inspector.

Take a config with speed 1, size 0 and health 5. The user drags health to 8 and then wants it back. With the present lines, the 5 was written to the slider and kept nowhere, so the only route is dragging by eye. With the new ones, _loaded.health is 5 and _current.health is 8. The revert puts the slider at 5 and calls HandleHealth with 5. Speed and size match, so their handlers get no direct call from the revert.

Now suppose the speed slider is dragged from 1 to 1.6 and back to exactly 1. The tracker ends on 1, nothing differs, and the revert sends nothing for speed. If it comes to rest at 1.02 instead, the values differ, so the slider goes to 1 and HandleSpeed receives 1. Exact float comparison is fine here: the loaded side is always a whole number, and any leftover fraction really is a change worth undoing.

A few edges remain. Before the first load there is nothing to return to, and pushing zeros into the controls would be worse than doing nothing, so the method returns early. A second revert in a row finds no differences and announces nothing. Each load replaces the point of return, including one through the PowerupCharacter overload, which should be passing its config to the same method. A health outside the range the handler permits would probably be announced limited while the slider shows the raw value. That is how the handlers treat any input, and I leave it alone.

A test should load a config, raise changes on two controls, revert, and check that the listener gets exactly two further calls carrying the loaded values, while the controls, size icon and active speed container match the config again. It should mutate the config object between load and revert to prove the values were copied. Further cases are worth pinning: reverting with no load, reverting twice, loading a second config and returning to that one, and the same sequence on CharacterLabSlim with its own listener. A plain load should still produce no listener calls at all.

@@ -5,7 +5,9 @@
  * config does not echo back as edits. The jump power choice decides which jump or fly effect group
  * is shown and whether it can be used. The jump and fly effect groups share one handler and stay
  * on the same selection. Initialize must supply a listener before any handler dispatches, because
- * the handlers call it without a null check.
+ * the handlers call it without a null check. The values of the last loaded config are copied, and
+ * RevertToLoadedSettings returns the controls to them, sending the listener only the settings the
+ * user had changed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,8 +45,38 @@
 		protected bool _dispatchEvents = true;
 		private ICharacterLabListener _controller;
 
+		// Slider values are floats and radio choices are ints, the types their events carry.
+		private struct LabSettings
+		{
+			public float speed;
+			public float size;
+			public float health;
+			public int deathFX;
+			public int jumpPower;
+			public int jumpFX;
+			public int attackStyle;
+			public int attackFX;
+		}
+
+		// The values of the last loaded config, and the values the controls hold now
+		private LabSettings _loaded;
+		private LabSettings _current;
+		private bool _hasLoaded;
+
 		private void OnEnable()
 		{
+			// The trackers come first, so a config loaded by a handler is not overwritten by an
+			// older value.
+			_speed.OnValueChanged.AddListener(TrackSpeed);
+			_size.OnValueChanged.AddListener(TrackSize);
+			_health.OnValueChanged.AddListener(TrackHealth);
+			_deathFX.OnChoiceSelected += TrackDeathFX;
+			_jumpPower.OnChoiceSelected += TrackJumpPower;
+			_jumpFX.OnChoiceSelected += TrackJumpFX;
+			_flyFX.OnChoiceSelected += TrackJumpFX;
+			_attackStyle.OnChoiceSelected += TrackAttackStyle;
+			_attackFX.OnChoiceSelected += TrackAttackFX;
+
 			_speed.OnValueChanged.AddListener(HandleSpeed);
 			_size.OnValueChanged.AddListener(HandleSize);
 			_health.OnValueChanged.AddListener(HandleHealth);
@@ -59,6 +91,16 @@
 
 		private void OnDisable()
 		{
+			_speed.OnValueChanged.RemoveListener(TrackSpeed);
+			_size.OnValueChanged.RemoveListener(TrackSize);
+			_health.OnValueChanged.RemoveListener(TrackHealth);
+			_deathFX.OnChoiceSelected -= TrackDeathFX;
+			_jumpPower.OnChoiceSelected -= TrackJumpPower;
+			_jumpFX.OnChoiceSelected -= TrackJumpFX;
+			_flyFX.OnChoiceSelected -= TrackJumpFX;
+			_attackStyle.OnChoiceSelected -= TrackAttackStyle;
+			_attackFX.OnChoiceSelected -= TrackAttackFX;
+
 			_speed.OnValueChanged.RemoveListener(HandleSpeed);
 			_size.OnValueChanged.RemoveListener(HandleSize);
 			_health.OnValueChanged.RemoveListener(HandleHealth);
@@ -90,33 +132,100 @@
 		{
 			_dispatchEvents = false;
 
-			_health.value = config.health;
-
-			_size.value = (byte)config.size;
-			_speed.value = (byte)config.speed;
-
-			_deathFX.SetActiveButtonWithoutEvent((byte)config.deathFX);
-			_jumpPower.SetActiveButtonWithoutEvent((byte)config.jumpPower);
-			_jumpFX.SetActiveButtonWithoutEvent((byte)config.jumpFX);
+			LabSettings settings = new LabSettings();
+			settings.speed = (byte)config.speed;
+			settings.size = (byte)config.size;
+			settings.health = config.health;
+			settings.deathFX = (byte)config.deathFX;
+			settings.jumpPower = (byte)config.jumpPower;
+			settings.jumpFX = (byte)config.jumpFX;
+			settings.attackStyle = (byte)config.attackStyle;
+			settings.attackFX = (byte)config.attackFX;
+
+			ShowSettings(settings);
+
+			// Stored after the controls are set, because moving a slider can raise its event and
+			// write to _current.
+			_loaded = settings;
+			_current = settings;
+			_hasLoaded = true;
+			// Re-enabled only at the end; if an exception is thrown above, dispatch stays off.
+			_dispatchEvents = true;
+		}
+
+		/// <summary>
+		/// Puts the settings into the controls and the local visuals. Callers turn dispatch off
+		/// around it.
+		/// </summary>
+		private void ShowSettings(LabSettings settings)
+		{
+			_health.value = (byte)settings.health;
+
+			_size.value = (byte)settings.size;
+			_speed.value = (byte)settings.speed;
+
+			_deathFX.SetActiveButtonWithoutEvent(settings.deathFX);
+			_jumpPower.SetActiveButtonWithoutEvent(settings.jumpPower);
+			_jumpFX.SetActiveButtonWithoutEvent(settings.jumpFX);
 			// The fly effect group reads jumpFX too, so the jump and fly groups always start on
 			// the same choice.
-			_flyFX.SetActiveButtonWithoutEvent((byte)config.jumpFX);
-			_attackStyle.SetActiveButtonWithoutEvent((byte)config.attackStyle);
-			_attackFX.SetActiveButtonWithoutEvent((byte)config.attackFX);
+			_flyFX.SetActiveButtonWithoutEvent(settings.jumpFX);
+			_attackStyle.SetActiveButtonWithoutEvent(settings.attackStyle);
+			_attackFX.SetActiveButtonWithoutEvent(settings.attackFX);
 
 			// Only the container whose index equals the speed stays active; if the speed is not
 			// below the array length, none are active.
 			for (int i = 0; i < _speedAnimationContainers.Length; i++)
 			{
-				_speedAnimationContainers[i].SetActive((byte)config.speed == i);
+				_speedAnimationContainers[i].SetActive((byte)settings.speed == i);
 			}
 
 			// The size enum value is used directly as an index into _sizeIcons, so every size
 			// needs a matching sprite.
-			_sizeIconDisplay.sprite = _sizeIcons[(byte)config.size];
-			SetJumpFlyFXRadioStates(config.jumpPower);
-			// Re-enabled only at the end; if an exception is thrown above, dispatch stays off.
+			_sizeIconDisplay.sprite = _sizeIcons[(byte)settings.size];
+			SetJumpFlyFXRadioStates((CharacterConfig.JumpPower)settings.jumpPower);
+		}
+
+		// Kept apart from the Handle methods, which subclasses override.
+		private void TrackSpeed(float val) { _current.speed = val; }
+		private void TrackSize(float val) { _current.size = val; }
+		private void TrackHealth(float val) { _current.health = val; }
+		private void TrackDeathFX(int val) { _current.deathFX = val; }
+		private void TrackJumpPower(int val) { _current.jumpPower = val; }
+		private void TrackJumpFX(int val) { _current.jumpFX = val; }
+		private void TrackAttackStyle(int val) { _current.attackStyle = val; }
+		private void TrackAttackFX(int val) { _current.attackFX = val; }
+
+		/// <summary>
+		/// Returns the controls to the last loaded config and sends the listener each setting that
+		/// differed from it. Does nothing before the first load. Takes no arguments, so a button
+		/// can call it directly.
+		/// </summary>
+		public void RevertToLoadedSettings()
+		{
+			if (!_hasLoaded)
+			{
+				return;
+			}
+
+			// Copied first, because showing the loaded values can overwrite _current.
+			LabSettings loaded = _loaded;
+			LabSettings edited = _current;
+
+			_dispatchEvents = false;
+			ShowSettings(loaded);
+			_current = loaded;
 			_dispatchEvents = true;
+
+			// Sent through the handlers, so a subclass reaches its own listener.
+			if (edited.speed != loaded.speed) { HandleSpeed(loaded.speed); }
+			if (edited.size != loaded.size) { HandleSize(loaded.size); }
+			if (edited.health != loaded.health) { HandleHealth(loaded.health); }
+			if (edited.deathFX != loaded.deathFX) { HandleDeathFX(loaded.deathFX); }
+			if (edited.jumpPower != loaded.jumpPower) { HandleJumpPower(loaded.jumpPower); }
+			if (edited.jumpFX != loaded.jumpFX) { HandleJumpFX(loaded.jumpFX); }
+			if (edited.attackStyle != loaded.attackStyle) { HandleAttackStyle(loaded.attackStyle); }
+			if (edited.attackFX != loaded.attackFX) { HandleAttackFX(loaded.attackFX); }
 		}
 
 		public void SetUIFromConfig(PowerupCharacter config)
